When several numbered fixed passwords have to go to the same lock, the dialog closes after each success and has to be reopened every time. Add an opt-in setting, off by default, that keeps it open after a successful fixed-password send, moves the number on by one and empties the password, without overwriting anything typed while waiting. Dynamic-password sends should still close the dialog.

In the fixed-password reply handler, status 0 always leads to OnCancel followed by the success tip. OnCancel publishes CloseSetPwdWindowEvent, so one successful send ends the dialog whatever the user meant to do next. That suits a single password, but Num is an editable value, which suggests that a lock probably holds more than one numbered password. Filling several of them means opening the dialog again for each one.

I want a bindable KeepOpen property in the same style as Num, left at false. The caller in the device tree creates the view model with no arguments and sets DevId, so it gets today's closing behaviour without being touched. A checkbox in the view, or a caller, has to set the property before anyone sees a difference, and that hookup is separate work. I limit the option to fixed passwords because they are the ones with a number and a typed value to prepare for the next round. A dynamic-password success keeps closing the dialog, and the comments should say so.

The reply arrives later, with up to 30 seconds allowed, and the user may type in the meantime. Blindly clearing Pwd on success could erase the next password half way through. I therefore remember Num and Pwd as they were when the request was built, and prepare the next entry only if both still hold those values. This also covers Confirm being pressed twice with the same values: the first success moves the number on, and the second finds different values and leaves them alone. Calculating the next number without that comparison would be shorter, but it would lose input.

Take Num 3 and Pwd "123456" with a status 0 reply. Today the close event is published and the success tip follows. With KeepOpen false that remains the result. With KeepOpen true no close event is published, Num becomes 4, Pwd becomes an empty string, and the same success tip appears. If the user has already changed Num to 7 before the reply, Num stays 7 and Pwd keeps whatever it holds. A nonzero status never enters this branch, so the entry remains available for a retry. I set no upper bound on the number, since the range a lock accepts still has to be checked; the user can correct the suggested value.

Tests should pin down the default close, the advance from 3 to 4 with an emptied password and no close event, the untouched entry when either value changed while waiting, and a nonzero status leaving both values alone. One more should confirm that a dynamic-password success closes the dialog even with KeepOpen set. The file's summary and the remark in OnCancel both say that success closes the dialog, so their wording has to account for the exception.

@@ -2,7 +2,8 @@
  * A dialog view model that sends a lock password setting to one device over the JT808 web socket
  * service and reports the outcome through event aggregator events. Confirm builds either a
  * fixed-password or a dynamic-password request, depending on FixPwd, and sends it with a 30 second
- * timeout. A reply with status 0 closes the dialog and shows a success tip. Any other status, or
+ * timeout. A reply with status 0 closes the dialog and shows a success tip; with KeepOpen set, a
+ * fixed-password success leaves the dialog open for the next password. Any other status, or
  * the failure callback, shows a failure tip and leaves the dialog open.
  */
 using NewClientWpf.Apis;
@@ -75,6 +76,17 @@
             set { Set(() => Num, ref _num, value); }
         }
 
+        /// <summary>
+        /// When true, a successful fixed-password send leaves the dialog open and prepares the
+        /// next entry. It is read when the reply arrives and has no effect on dynamic passwords.
+        /// </summary>
+        private bool _keepOpen;
+        public bool KeepOpen
+        {
+            get { return _keepOpen; }
+            set { Set(() => KeepOpen, ref _keepOpen, value); }
+        }
+
         private void InitCommand()
         {
             ConfirmCommand = new DelegateCommand(OnConfirm);
@@ -168,7 +180,11 @@
                 }
             };
 
-            // The reply handling matches the dynamic request: status 0 means success.
+            // Remembered so that the reply can tell whether the user has typed something since.
+            var sentNum = Num;
+            var sentPwd = Pwd;
+
+            // As in the dynamic request, status 0 means success; only KeepOpen differs here.
             _webNetService.WebSocketRequest(requestParam, (result) =>
             {
                 var response = JsonConvert.DeserializeObject<JObject>(result);
@@ -176,7 +192,16 @@
                 //返回状态信息 0：成功
                 if (status == 0)
                 {
-                    OnCancel();
+                    if (!KeepOpen)
+                    {
+                        OnCancel();
+                    }
+                    else if (Num == sentNum && Pwd == sentPwd)
+                    {
+                        // Nothing was changed while waiting, so move on to the next password.
+                        Num = sentNum + 1;
+                        Pwd = String.Empty;
+                    }
                     ShowTip(ResourceHelper.FindKey("Jt808_PopUp_SendSuccess"));
                 }
                 else
@@ -212,7 +237,8 @@
         /// </summary>
         private void OnCancel()
         {
-            // Cancel and a successful send both close the dialog through this event, whose payload
+            // Cancel, and a successful send unless KeepOpen holds the dialog open for another
+            // fixed password, close the dialog through this event, whose payload
             // is an empty string.
             _eventAggregator.GetEvent<CloseSetPwdWindowEvent>().Publish(String.Empty);
         }
